The rule that keeps PowPak and non-PowPak loads out of one zone does not judge the zone as the action would leave it. A switch leg that is alone in its zone cannot be linked to a device of the other family, because its present controller counts against it. A fixture's controller model has the same problem with the fixture's own legs. Conversely, legs of both families can be moved together into an existing zone that has no loads yet. Valid changes should be accepted and every mixed result refused. Conflicts with other loads in the zone must still be refused.

The rule exists to keep one zone from holding legs where `IsAssignedOnPowPakController` is true next to legs where `IsAssignedOnNonPowPakController` is true. The useful question is therefore what the zone will hold once the command or property change has run. Several branches ask a different question: they look at what the zone holds now, and that includes the very leg whose controller is about to change. One branch has the opposite fault and never compares the incoming legs with each other.

The link branch shows the first fault clearly. When `linkedModel` is not a PowPak device, it refuses as soon as any leg from `zone.GetAssignedSwitchLegs()` is on PowPak. The leg being linked is normally one of those legs, since `zone` is its own zone. When `linkedModel` is a PowPak device, every leg must either have no switch leg controller or already be on PowPak, and again the moving leg is part of the list. So the leg's old controller can veto its new one.

The branch for dropping a leg on a `SwitchLegController` already does this properly. It builds `legsAssignedToZoneExceptTheCurrentOne` with `Where(swl => swl != switchleg)` and compares the destination family with that list only. Both gestures put one leg on one device, so I see no reason for them to disagree. I take that branch as the model and give the link branch the same exclusion, written the same way.

Take a zone with a single leg A that is on PowPak, and link A to a device that is not PowPak. Under the present lines, `Any(swl => swl.IsAssignedOnPowPakController)` is true because of A itself, so `isValidAssignment` becomes false. Under the new lines the list without A is empty, `HasLegOnOtherFamily` returns false, and the link is accepted. If the zone also holds a leg B on PowPak, B remains in the list and the link is refused, as it should be.

In the PowPak direction I keep the existing conditions and do not replace them with the plain family test. The zone must have no zone control UIs, and each other leg must satisfy `!swl.IsAssignedToSwitchLegController || swl.IsAssignedOnPowPakController`. That predicate may not be the exact complement of `IsAssignedOnNonPowPakController`, and these lines do not settle whether it is. Swapping one for the other could quietly change results for legs that have nothing to do with this problem. Only the list that the predicate runs over changes.

The property overload has the same fault for `FixtureControllerModelInfo`. It goes from the fixture's assignments to their legs, from those legs to their zones, and then back to every leg in those zones. The fixture's own legs come back in that last step. A fixture whose only leg is on PowPak therefore makes `!switchLegs.Any(swl => swl.IsAssignedOnPowPakController)` false when the new model is not PowPak, even though no other load is in the zone.

I keep the fixture's legs in a list, `ownSwitchLegs`, and subtract them with `Except` after the zones have been expanded. In the example above the remaining sequence is empty and the new model is accepted. With a second leg in the zone that is on PowPak and does not carry this fixture, that leg survives `Except` and the change is still refused. Subtracting all of the fixture's legs at once, and not one leg per zone, also matters when two of them share a zone, because both follow the new model.

This rests on one assumption: that a leg carrying the fixture takes its family from the fixture's controller model once the model changes. That is probably so, since the rule is registered for exactly this property on `Fixture`. It should still be checked for a leg that carries the fixture but also sits on a separate switch leg controller, because such a leg would no longer be weighed against the new model.

The move branch has the opposite gap. With a null `moveCommand.Zone` it requires that the moved legs are not of both families. With an existing zone it only compares each moved leg with the legs already in the destination. Suppose the destination has no legs and the command moves A, on PowPak, and B, on a non-PowPak controller. Each comparison finds nothing to clash with, `All` returns true, and the zone ends up mixed.

The one-family test on the moved legs therefore has to run whether or not there is a destination zone. I run it first, and compare with the destination only if it passes and a zone exists. For A and B, `AreOnSingleFamily(switchlegs)` is now false and the move is refused. A move without a destination zone gets the same answer as today, and a list with no switch legs still passes both steps.

I considered joining the destination's legs and the moved legs into one sequence and testing that once. It reads well, but it goes too far. If a zone is already mixed, perhaps because of the gap just described, the joined test would refuse every move into it, including one that brings no switch legs at all. Keeping the two questions separate means a move is refused only for a conflict that its own legs take part in.

Two small private helpers carry the family logic. `HasLegOnOtherFamily` takes the legs that stay and the family being brought in, and `AreOnSingleFamily` takes legs that will be together. The `SwitchLegController` branch can use the first in place of its two-sided condition without a change in result, because `isValidAssignment` starts as true and the helper picks the same predicate for each value of `IsPowPakControllerDevice`. The switch leg group branch uses the second for the test it already writes out in full. The helpers take `IEnumerable<SwitchLeg>`, which calls for `System.Collections.Generic`.

Nothing changes for the code that registers the rule. Both `Create` factories and the error code stay as they are, so the registrations on `SwitchLeg`, `Area`, `Fixture`, `Zone` and `SwitchLegController` need no attention. What users notice is that some link and controller model changes are accepted where they were refused, and that a mixed move into an existing zone is refused where it went through. The comment at the top should state the principle, since the next branch someone writes has to follow it too.

Tests should pin down both directions of the link case: a lone leg moving to the other family passes, and the same leg with a conflicting neighbour fails. A PowPak link into a zone with a zone control UI must still fail, even for a lone leg. For the fixture property I want one case where only the fixture's own legs are in the zone and one with a foreign leg of the other family. For moves, a mixed pair into a zone without loads must fail, a pair of one family must pass, and a list without switch legs must pass even when the destination is already mixed.

@@ -7,9 +7,13 @@
  * property overload runs the same test when a fixture's FixtureControllerModelInfo changes. Both
  * overloads return true when the rule holds, and true for any command or property they do not
  * handle. ValidateSwitchlegAssignmentOnZone is the zone-against-one-leg test that several branches
- * share.
+ * share. The rule judges the zone as the change would leave it: a leg that is being put on another
+ * controller counts with the family of that controller, not with the one it is on now, and legs
+ * that move together must also agree with each other. HasLegOnOtherFamily and AreOnSingleFamily
+ * hold those two family tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure;
@@ -120,32 +124,26 @@
                 // zone, so the assignment stays valid.
                 if (linkedModel != null && zone != null)
                 {
-                    // Rejects the move when the zone already has a leg on the
-                    // IsAssignedOnPowPakController side and the device is not of that family; the
-                    // else branch handles a device that is of that family.
-                    if (zone.GetAssignedSwitchLegs().Any(swl => swl.IsAssignedOnPowPakController) &&
-                        !linkedModel.IsPowPakControllerDevice)
+                    // Leaves out the leg being linked: it is judged by the device it is going to,
+                    // not by the controller it is on now. A zone whose only leg is this one has
+                    // no other leg to clash with.
+                    var legsInZoneExceptTheLinkedOne = zone.GetAssignedSwitchLegs()
+                                                            .Where(swl => swl != switchleg);
+
+                    if (linkedModel.IsPowPakControllerDevice)
                     {
-                        // zone has a load assigned on PowPak and the new load is not on PowPak
-                        // cannot assign new load
-                        isValidAssignment = false;
+                        // The zone must have no zone control UIs, and every other leg must either
+                        // have no switch leg controller or already be on PowPak. For example,
+                        // another leg on an ordinary switch leg controller makes this false.
+                        isValidAssignment = !zone.GetAllAssignedZoneControlUIs().Any() &&
+                            legsInZoneExceptTheLinkedOne.All(
+                                swl => !swl.IsAssignedToSwitchLegController || swl.IsAssignedOnPowPakController);
                     }
-                    else if (linkedModel.IsPowPakControllerDevice)
+                    else
                     {
-                        // allow control unit assignment only if the zone consists of load assigned to legacy system
-                        isValidAssignment = !zone.GetAllAssignedZoneControlUIs().Any();
-
-                        // if a load has already been assigned, validate whether the switch leg to be assigned
-                        // is of same type system - legacy vs powpak
-                        if (isValidAssignment)
-                        {
-                            // Reached only when the zone has no zone control UIs. Every assigned
-                            // leg must either have no switch leg controller or already be on that
-                            // family. For example, one leg in the zone on an ordinary switch leg
-                            // controller makes this false.
-                            isValidAssignment = zone.GetAssignedSwitchLegs().All(
-                                swl => { return !swl.IsAssignedToSwitchLegController || swl.IsAssignedOnPowPakController; });
-                        }
+                        // cannot assign the load to a non-PowPak device if another load in the
+                        // zone is on PowPak
+                        isValidAssignment = !HasLegOnOtherFamily(legsInZoneExceptTheLinkedOne, false);
                     }
                 }
             }
@@ -185,15 +183,8 @@
                                                                     .Where(swl => swl != switchleg);
                         // Fails when the destination family differs from the family of any other
                         // leg in the zone, in either direction.
-                        if ((communicationMasterDevice.IsPowPakControllerDevice &&
-                                legsAssignedToZoneExceptTheCurrentOne.Any(swl => swl.IsAssignedOnNonPowPakController)) ||
-                            (!communicationMasterDevice.IsPowPakControllerDevice &&
-                                legsAssignedToZoneExceptTheCurrentOne.Any(swl => swl.IsAssignedOnPowPakController)))
-                        {
-                            // Only this mismatch sets the result to false; a matching family
-                            // leaves it true.
-                            isValidAssignment = false;
-                        }
+                        isValidAssignment = !HasLegOnOtherFamily(
+                            legsAssignedToZoneExceptTheCurrentOne, communicationMasterDevice.IsPowPakControllerDevice);
                     }
                 }
                 // Assign child (Zone)to Destination Master
@@ -220,22 +211,18 @@
                 var moveCommand = (MoveZonablesToZoneCommand)command;
                 var switchlegs = moveCommand.ListOfZonables.OfType<SwitchLeg>();
 
-                // If the destination zone is not null, check to make sure the switchlegs being moved are not
-                // powpak when the zone already has legacy switchlegs and vice versa.
-                if(moveCommand.Zone != null)
+                // The switchlegs being moved end up together, so they must not mix legacy and powpak among
+                // themselves, whether or not there is a destination zone. An empty list passes.
+                isValidAssignment = AreOnSingleFamily(switchlegs);
+
+                // If the destination zone is not null, also check to make sure the switchlegs being moved are
+                // not powpak when the zone already has legacy switchlegs and vice versa.
+                if (isValidAssignment && moveCommand.Zone != null)
                 {
                     // Each moved leg is compared with the legs already in the destination zone,
-                    // using the shared helper; an empty list passes.
+                    // using the shared helper. The zone's own legs are not compared with each
+                    // other, so a move is refused only for a clash that a moved leg is part of.
                     isValidAssignment = switchlegs.All(swl => this.ValidateSwitchlegAssignmentOnZone(moveCommand.Zone, swl));
-                }
-                // If the zone is null, validate that the switchlegs being moved are not mixing legacy and powpak.
-                else
-                {
-                    // With no destination zone, the moved legs only have to be of one family. An
-                    // empty list passes because both Any calls are false.
-                    isValidAssignment = 
-                        !switchlegs.Any(swl => swl.IsAssignedOnPowPakController) ||
-                        !switchlegs.Any(swl => swl.IsAssignedOnNonPowPakController);
                 }
             }
             else if (command is MoveSwitchlegGroupCommand)
@@ -251,9 +238,7 @@
                                                         .Distinct();
 
                 // Same test as above: valid unless the collected legs include both families.
-                isValidAssignment =
-                    !assignedSwitchLegs.Any(swl => swl.IsAssignedOnPowPakController) ||
-                    !assignedSwitchLegs.Any(swl => swl.IsAssignedOnNonPowPakController); 
+                isValidAssignment = AreOnSingleFamily(assignedSwitchLegs);
             }
             else if (command is UpdateAssignedFixtureCommand)
             {
@@ -333,22 +318,26 @@
                 var fixtureContollerModelInfo = propertyValue as ModelInfo;
 
                 // A null new model or a fixture with no assignments passes. Otherwise the code
-                // gathers every leg in each zone that holds one of this fixture's legs, and the
-                // new model's family must not clash with any of them.
+                // gathers the other legs in each zone that holds one of this fixture's legs, and
+                // the new model's family must not clash with any of them.
                 if (fixtureContollerModelInfo != null && fixture.GetAllFixtureAssignments().Any())
                 {
-                    // There are fixture assignments that are assigned to switchlegs
-                    var switchLegs = fixture.GetAllFixtureAssignments()
+                    // There are fixture assignments that are assigned to switchlegs. These legs
+                    // follow the new model, so their present family must not count against it.
+                    var ownSwitchLegs = fixture.GetAllFixtureAssignments()
                         .Select(fa => fa.BelridorParent)
                         .OfType<SwitchLeg>()
+                        .ToList();
+
+                    // Except removes all of the fixture's legs, also when several share a zone.
+                    var otherSwitchLegs = ownSwitchLegs
                         .Select(swl => swl.AssociatedZone)
                         .Where(zone => zone != null)
-                        .SelectMany(zone => zone.GetAssignedSwitchLegs());
+                        .SelectMany(zone => zone.GetAssignedSwitchLegs())
+                        .Except(ownSwitchLegs);
 
                     // Ensure that zone is not mixed with legacy and powpak switch legs
-                    isValid = fixtureContollerModelInfo.IsPowPakControllerDevice() ?
-                           !switchLegs.Any(swl => swl.IsAssignedOnNonPowPakController) :
-                           !switchLegs.Any(swl => swl.IsAssignedOnPowPakController);
+                    isValid = !HasLegOnOtherFamily(otherSwitchLegs, fixtureContollerModelInfo.IsPowPakControllerDevice());
                 }
             }
 
@@ -372,6 +361,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when any of the given legs is on the family opposite to the one being
+        /// brought into their zone. Legs on neither family never clash.
+        /// </summary>
+        /// <param name="switchlegs">Legs that stay in the zone</param>
+        /// <param name="isPowPakFamily">True if the new controller is a PowPak controller, false if not</param>
+        private static bool HasLegOnOtherFamily(IEnumerable<SwitchLeg> switchlegs, bool isPowPakFamily)
+        {
+            return isPowPakFamily
+                ? switchlegs.Any(swl => swl.IsAssignedOnNonPowPakController)
+                : switchlegs.Any(swl => swl.IsAssignedOnPowPakController);
+        }
+
+        /// <summary>
+        /// Returns true unless the given legs include both families. An empty list passes.
+        /// </summary>
+        /// <param name="switchlegs">Legs that will be together after the command</param>
+        private static bool AreOnSingleFamily(IEnumerable<SwitchLeg> switchlegs)
+        {
+            return !switchlegs.Any(swl => swl.IsAssignedOnPowPakController) ||
+                   !switchlegs.Any(swl => swl.IsAssignedOnNonPowPakController);
+        }
         #endregion
     }
 }
